File information and drive information each have their own refresh policy, and nothing carries one over to the other. Code that holds a file policy and also needs drive space must work out the counterpart itself. A cast compiles but gives the wrong policy or an undefined one, and None means opposite things in the two enums. Callers should be able to turn either policy into its nearest counterpart, with values that are no known policy rejected. Document where the two differ, and what the basic drive policies mean. Existing names and values must stay as they are.

Both enums answer the same question, whether a cached answer is good enough, but they answer it on different scales. FileInfoRefreshPolicy has Default, Cached, ReloadFailuresOnly and ReloadAlways, while DriveRefreshPolicy has only Cached and Reload. An operation that looks at a file and then at the free space of its drive probably wants one freshness for both. Today such code has to translate by hand, and nothing in the file tells it how.

The tempting shortcut is a cast, and it goes wrong for every value. Default is 0 on the file side, so Cached is 1, ReloadFailuresOnly is 2 and ReloadAlways is 3. On the drive side Cached is 0 and Reload is 1. Casting FileInfoRefreshPolicy.Cached therefore yields DriveRefreshPolicy.Reload, the opposite of what was asked. Casting ReloadAlways yields 3, which is no drive policy at all, and what a drive lookup makes of that I would still have to check. Casting Default yields Cached, although its own summary says the Win32 file system reads the file again.

Translating by name has a trap too. None is an alias of Cached in the file enum and an alias of Reload in the drive enum, where the comment explains that the free space is read afresh with None. Someone matching names would quietly turn a cached request into a reload. I can't make the two agree without changing what callers of one of them get, so both aliases stay and each gets a comment pointing at the other.

Renumbering the enums so that a cast works is the other fix the code suggests. I reject it: the numbers may be stored or compiled into other assemblies, and four policies don't fit onto two by a cast anyway. An explicit conversion is safer and leaves every existing member alone. Callers that pass RefreshCacheOnException or UseCacheOrFileSystem to TryGetFileSizeInBytes keep compiling and get the same value as before.

So I add a static class, RefreshPolicyConversions, with two extension methods, ToDrivePolicy and ToFileInfoPolicy. Extension methods suit enums, which can't carry methods of their own, and they read naturally where a policy variable is at hand. Each is a switch over the basic members only. The aliases are constants with the same values, so they fall into the right case by themselves, and listing them as well would be a duplicate-label error.

Two mappings need a decision. Default goes to Reload, because the drive enum has no member that leaves the choice to the file system, and reading again is what the Win32 file system does for a file. An unneeded read costs some time, whereas stale free space could mislead a caller. ReloadFailuresOnly goes to Cached, since a successful cached answer satisfies it. The part about a failed last lookup is lost there, because the drive enum cannot express it. I state that in the documentation of both the member and the method, so that a caller who cares about failures asks for Reload directly.

With the new methods, FileInfoRefreshPolicy.None.ToDrivePolicy() gives DriveRefreshPolicy.Cached, where the cast gives Reload. In the other direction DriveRefreshPolicy.None.ToFileInfoPolicy() gives ReloadAlways, where casting its value 1 gives FileInfoRefreshPolicy.Cached. The way back is not always exact: Default becomes Reload and then ReloadAlways, and ReloadFailuresOnly becomes Cached and stays Cached. That follows from two members standing for four, and it is harmless as long as nobody expects a round trip to restore the first policy.

A value outside the known members, such as (FileInfoRefreshPolicy)7, has no sensible counterpart. Falling back to Cached or Reload would hide exactly the kind of bad cast this is meant to replace, so both methods throw ArgumentOutOfRangeException with the offending value. That type needs the System namespace, which I import at the top. The drive enum's Cached and Reload have no summaries of their own at present, so I give them one each; the conversion leans on their meaning and a reader should find it there.

Tests should pin all four file policies and both drive policies to their counterparts, plus None in each direction, because that is where the names disagree. One undefined value per method should be checked for the exception. It is also worth asserting the numeric values of the basic members, so that a later reordering is noticed. The alias cases need no exhaustive table, though one of them, such as RefreshCacheOnException giving Cached, is a cheap check that aliases follow their member.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Torrora.Common.Filesystem
 {
 	/// <summary>
 	///     Whether file information (attributes, size) may come from the file system's cache.
 	/// </summary>
+	/// <remarks>
+	///     The values differ from those of <see cref="DriveRefreshPolicy" />: convert, never cast.
+	/// </remarks>
 	public enum FileInfoRefreshPolicy
 	{
 		/// <summary>The file system decides; the Win32 file system reads the file again.</summary>
@@ -10,6 +15,7 @@
 		/// <summary>Use cached information when there is a successful entry.</summary>
 		Cached,
 		/// <summary>Use cached information unless the last lookup failed.</summary>
+		/// <remarks>Drive information has no such policy; its nearest is <see cref="DriveRefreshPolicy.Cached" />.</remarks>
 		ReloadFailuresOnly,
 		/// <summary>Always read the file again.</summary>
 		ReloadAlways,
@@ -20,7 +26,7 @@
 		// Names the media images part (Torrora.Media.Images) uses.
 		RefreshCacheOnException = ReloadFailuresOnly,
 		QueryFileSystem = ReloadAlways,
-		// Names the media hub (Torrora.Media) uses.
+		// Names the media hub (Torrora.Media) uses. DriveRefreshPolicy.None means the opposite, Reload.
 		None = Cached,
 		Always = ReloadAlways,
 		// Name the command runner (Torrora.Media.CommandRunner) uses.
@@ -56,9 +62,14 @@
 	/// <summary>
 	///     Whether drive information and drive space may come from the volume's cache.
 	/// </summary>
+	/// <remarks>
+	///     The values differ from those of <see cref="FileInfoRefreshPolicy" />: convert, never cast.
+	/// </remarks>
 	public enum DriveRefreshPolicy
 	{
+		/// <summary>Cached information may be used.</summary>
 		Cached = 0,
+		/// <summary>Read the volume again.</summary>
 		Reload,
 		// Name the media hub (Torrora.Media) uses.
 		Refresh = Reload,
@@ -69,7 +80,7 @@
 		RefreshFromVolume = Reload,
 		ForceRefresh = Reload,
 		// Names the media device part (Torrora.Media.Device) uses; DriveSpaceInfo.Refresh reads the free space
-		// afresh with None.
+		// afresh with None. FileInfoRefreshPolicy.None means the opposite, Cached.
 		None = Reload,
 		ForceRefreshAndWait = Reload,
 		// Name the media format part (Torrora.Media.Format) uses.
@@ -77,4 +88,48 @@
 		// Names the media sync engine (Torrora.Media.Sync) uses.
 		Force = Reload, WillNeedFreshIfConnected = Reload,
 	}
+
+	/// <summary>
+	///     Converts between the refresh policies for file information and for drive information.
+	/// </summary>
+	public static class RefreshPolicyConversions
+	{
+		/// <summary>
+		///     Gets the drive policy nearest to a file information policy.
+		/// </summary>
+		/// <remarks>
+		///     Default becomes Reload, as the Win32 file system reads again for it. ReloadFailuresOnly becomes
+		///     Cached; pass Reload directly when a failed drive lookup has to be repeated.
+		/// </remarks>
+		public static DriveRefreshPolicy ToDrivePolicy(this FileInfoRefreshPolicy policy)
+		{
+			switch (policy)
+			{
+				case FileInfoRefreshPolicy.Cached:
+				case FileInfoRefreshPolicy.ReloadFailuresOnly:
+					return DriveRefreshPolicy.Cached;
+				case FileInfoRefreshPolicy.Default:
+				case FileInfoRefreshPolicy.ReloadAlways:
+					return DriveRefreshPolicy.Reload;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown refresh policy.");
+			}
+		}
+
+		/// <summary>
+		///     Gets the file information policy that matches a drive policy.
+		/// </summary>
+		public static FileInfoRefreshPolicy ToFileInfoPolicy(this DriveRefreshPolicy policy)
+		{
+			switch (policy)
+			{
+				case DriveRefreshPolicy.Cached:
+					return FileInfoRefreshPolicy.Cached;
+				case DriveRefreshPolicy.Reload:
+					return FileInfoRefreshPolicy.ReloadAlways;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(policy), policy, "Unknown refresh policy.");
+			}
+		}
+	}
 }
